A spectator's random animation pick can land on "idle", so the figure seems to skip its turn, and the same clip can come up several times in a row. Crowds with few clips look lifeless or mechanical. Scene authors should be able to opt in, per spectator, to picks that avoid both. Spectators that do not opt in must behave as they do today.

Each pass of PlayRandomAnimation draws an index between 0 and animationClipName.Count - 1 and crossfades to the clip at that index. The list holds every clip name on the Animation, and its own comment admits that a pick can land on "idle". The draw also has no memory, so nothing stops the clip that has just played from being chosen again. Neither is an error, but both work against a varied crowd, and the fewer clips a model has, the more often they happen.

Take a spectator with the clips "idle", "cheer" and "clap". At present each pass gives every name a one in three chance, so a third of the turns go to "idle", and after "cheer" there is again a one in three chance of "cheer". With the setting on, the first pick is "cheer" or "clap" with equal chance, and after "cheer" only "clap" remains. With two such clips the figure strictly alternates, which is the price of never repeating; from three upwards there is a real random choice each time.

I want this as a public bool on the component, off by default, because crowds already set up in scenes should not change their rhythm unasked. Leaving "idle" out of the list when it is filled would be shorter, but it would affect every spectator and would do nothing about repeats. Drawing again until the result differs is another route, but it needs a special exit when only one clip exists. Filtering a copy of the list and then drawing once is easier to follow. FindAll returns a new list, so removing the last clip from it leaves animationClipName intact.

The small sets need care. With "idle" and "cheer" only, dropping the last clip would leave nothing to play, so I drop it only when more than one candidate remains, and "cheer" then repeats every time. With "idle" alone the filtered list is empty, and I fall back to the full list, which gives "idle" as it does now. On the very first pass the last clip is null and removing it has no effect. With the setting off, the draw runs over the same full list with the same bounds, and the speed draw between 0.6 and 1 still follows it, so the outcome is the same as today. The comment on the list has to stop promising that a pick can land on "idle", since that now depends on the setting.

A test should pin down the picks for those sets: no "idle" and no immediate repeat with three or more names, a repeat with exactly one name besides "idle", and "idle" when it stands alone. It should also check that the setting starts off. Code that merely adds AudienceScript to an object, as the existing tests do with a fan, compiles unchanged and gets that default.

@@ -16,21 +16,48 @@
     Material[] mats;
 
     /// <summary>
-    /// Filled in Start with the name of every clip on the Animation, so a random pick can also land
-    /// on "idle".
+    /// Filled in Start with the name of every clip on the Animation, "idle" included.
     /// </summary>
     List<string> animationClipName = new List<string>();
+
+    /// <summary>
+    /// When on, random picks leave out "idle" and the clip picked last, as far as the available
+    /// clips allow. When off, every clip can come up each time.
+    /// </summary>
+    public bool varyClips = false;
+
+    string lastClip = null;
+
+    string PickClip()
+    {
+        List<string> choices = animationClipName;
+        if (varyClips)
+        {
+            choices = animationClipName.FindAll(c => c != "idle");
+            // A lone clip besides "idle" may repeat, otherwise nothing would be left to play.
+            if (choices.Count > 1)
+            {
+                choices.Remove(lastClip);
+            }
+            if (choices.Count == 0)
+            {
+                choices = animationClipName;
+            }
+        }
+        // Random.Range with ints excludes the upper bound, so every index from 0 to Count - 1
+        // can be chosen.
+        lastClip = choices[Random.Range(0, choices.Count)];
+        return lastClip;
+    }
+
     IEnumerator PlayRandomAnimation()
     {
         yield return new WaitForSeconds(Random.Range(0f, 5f));
         while(true)
         {
             ac.wrapMode = WrapMode.Once;
-            // Random.Range with ints excludes the upper bound, so every index from 0 to Count - 1
-            // can be chosen.
-            int rand = Random.Range(0, animationClipName.Count);
-            string clip = animationClipName[rand];
-            ac[animationClipName[rand]].speed = Random.Range(0.6f, 1f);
+            string clip = PickClip();
+            ac[clip].speed = Random.Range(0.6f, 1f);
             ac.CrossFade(clip, 0.3f);
             // Leaves once the clip passes 80% of its length or stops playing, so the crossfade
             // back to idle overlaps the clip's end.
